The Golem defense stance keeps its full defense factor and full speed penalty for every turn it lasts, then stops all at once. Designers who want a stance that wears off gradually have no way to express that. Let each stance optionally lose a set amount of its defense factor and a set amount of its speed penalty for every turn held. Neither may pass its neutral value, and each application should weaken by its own age. The stack's attributes must follow every turn. Stances that do not ask for this must behave exactly as they do now.

A stance today has one strength for its whole life. CreateEffectCookie copies the builder's turns into turnsLeft, and OnNewTurn decrements that counter, but nothing else in the calculation looks at it. Affect multiplies in cookie.data.factor and adds cookie.data.speedPenalty, both read straight from the shared builder. A cookie on its last turn therefore contributes exactly what it did when it was cast. The age of the stance is known, yet it only decides when the stance ends.

There is a second half to the problem. As the header says, attributes are marked dirty when a cookie is added or removed, and that is what makes Affect run again. OnNewTurn only lowers the counter. Even if Affect took age into account, the stack could go on showing the previous turn's numbers until some other change forced a recompute. Strength that depends on age and a refresh on each new turn have to arrive together.

I want the fade expressed as an amount lost per turn, one for the factor and one for the speed penalty, both on the builder next to the values they modify. The obvious alternative is to scale the bonus by turnsLeft over the starting turns. That needs only a switch, but it ties the curve to the duration and produces thirds and sevenths, which sit badly with a result that is floored. A flat loss per turn is easier to tune, and it lets the defense fade while the penalty stays, or the other way round.

The weakening belongs on the cookie, not in the combining loop. Each application has its own age, so two overlapping stances can stand at different strengths, and the cookie is where the countdown lives. If the cookie reports its current factor and current penalty, Affect keeps its present shape: factors multiply, penalties add, and the same fixed-point flooring follows. I leave the floating-point product alone too, because moving it into Fix64 could shift results for stances that never fade.

To know its age, a cookie needs the number of turns it started with. I could subtract turnsLeft from data.turns, but data is the shared builder, and a later change to its turns would suddenly age or rejuvenate every stance already in play. Recording the starting turns when the cookie is created avoids that. The age is then the starting turns minus turnsLeft, held at zero or above. If other code ever raises turnsLeft beyond the start, the stance counts as fresh instead of gaining strength.

Take a stance with factor 2, three turns, and a stack with 10 magical defense. At present the result is 20 with three, two and one turns left. With a factor loss of 0.25 per turn, the cookie reports 2, then 1.75, then 1.5, so the defense is 20, then 17 after flooring 17.5, then 15. If the same stance has a speed penalty of 2 and loses 1 per turn, it contributes 2, then 1, then 0, where today it contributes 2 each time.

Overlap shows why age is tracked per application. Suppose that stance has been held for one turn and is cast again. The present loop multiplies 2 by 2 and turns 10 defense into 40. With the fade, the older cookie gives 1.75 and the new one 2, so the product is 3.5 and the defense is 35. A single age for the whole effect would either weaken the new cast at once or refresh the old one, and neither fits cookies that count down separately.

The neutral values need care. A factor should stop at 1, because a protective stance that slides below it would start to harm the stack. The fields do not forbid a factor below 1, though, and such a stance should recover upwards: 0.5 with a loss of 0.25 goes to 0.75 and then rests at 1. Mathf.MoveTowards does this from either side without overshooting. The penalty gets the same treatment around 0 in integer arithmetic, so a negative penalty, which acts as a speed bonus, also shrinks towards 0.

Compatibility rests on the defaults. Both losses start at 0, and when a loss is 0 or less the cookie returns the builder's value untouched, without going through any arithmetic. That keeps existing stances exact, including a negative speed penalty, and it means a mistyped negative loss cannot make a stance grow stronger. Effect data authored before this should probably load with those zero defaults, but I would confirm that against how the project stores its effects.

On a new turn I mark attributes dirty only for a stance that fades. Marking every time would be simpler, but it would trigger recomputes for stances whose contribution has not moved. The request has to come after turnsLeft is lowered, because a recompute that happens immediately would otherwise read the old age. On the final turn the counter reaches 0 and removal probably follows with its own request; a second one then costs little and changes no result.

The builder's factor and speedPenalty keep their names and their meaning as the strength at casting. The ability description prints both, so for a fading stance it will quote the starting values, which is accurate but says nothing about the decline. The AI subtracts the full speedPenalty when it plans movement for GolemSnowFrozenSkin. That stays correct while the effect does not fade; if someone gives it a speed loss, that estimate should be reviewed. Whether speed is read before or after OnNewTurn in the turn sequence also still has to be checked.

Tests should pin the untouched case first: with both losses at 0, the contribution is identical on every turn and a new turn requests no recompute. Then come the 20, 17, 15 sequence, the 2, 1, 0 penalties, and the overlapping pair giving 35. I would add a factor below 1 stopping at 1, a negative penalty stopping at 0, and a cookie whose turnsLeft exceeds its start. One more should change the builder's turns after casting and confirm that a running stance does not jump in strength.

@@ -2,7 +2,12 @@
  * Builds a timed defense stance that scales a stack's physical and magical defense by a factor and
  * lowers its speed. Each application makes a Cookie counting down from the builder's turns. Adding
  * or removing a cookie marks the stack's attributes dirty, so Affect runs again against the
- * cookies then held. Affect combines every cookie: factors multiply and speed penalties add.
+ * cookies then held. Affect combines every cookie at its current strength: factors multiply and
+ * speed penalties add.
+ *
+ * A stance can fade. For every turn it has been held, factorFadePerTurn moves its factor towards 1
+ * and speedPenaltyFadePerTurn moves its speed penalty towards 0, and each new turn of such a stance
+ * marks the attributes dirty as well. Both are 0 by default, which keeps full strength to the end.
  */
 using UnityEngine;
 using PPTech;
@@ -19,12 +24,21 @@
     public int speedPenalty = 1;
     public int turns = 1;
     public bool activateBeforeTurn;
+    // Strength lost per turn held; 0 or less means no fading. factor and speedPenalty above are
+    // the strength at casting.
+    public float factorFadePerTurn = 0f;
+    public int speedPenaltyFadePerTurn = 0;
 
     // CreatureStackEffectBuilder ----------------------------------------------
     public override CreatureStackEffectCookie CreateEffectCookie() {
-        // turnsLeft starts at the builder's turns, and the indication is copied from the builder's
-        // field rather than fixed.
-        return new Cookie() { data = this, turnsLeft = turns, indication = indication };
+        // turnsLeft and startTurns both start at the builder's turns, and the indication is copied
+        // from the builder's field rather than fixed.
+        return new Cookie() {
+            data = this,
+            turnsLeft = turns,
+            startTurns = turns,
+            indication = indication
+        };
     }
 
     public override CreatureStackEffect CreateEffect() {
@@ -59,10 +73,11 @@
             float factor = 1f;
             int speedPenalty = 0;
             foreach (Cookie cookie in cookies) {
-                // Factors multiply across cookies: two cookies of 1.5 give 2.25, and defense 10
-                // becomes Floor(22.5) = 22.
-                factor *= cookie.data.factor;
-                speedPenalty += cookie.data.speedPenalty;
+                // Each cookie reports its strength for its own age. Factors multiply across
+                // cookies: two cookies now at 1.5 give 2.25, and defense 10 becomes
+                // Floor(22.5) = 22.
+                factor *= cookie.factor;
+                speedPenalty += cookie.speedPenalty;
             }
             // Computed in Fix64 fixed-point and floored, so fractions are always dropped.
             attributes.magicalDefense = (int)FixMath.NET.Fix64.Floor(((FixMath.NET.Fix64)attributes.magicalDefense) *
@@ -82,10 +97,48 @@
 
         public GolemDefenseEffect data;
         public int turnsLeft;
+        // Kept per cookie, so changing the builder's turns later does not age a running stance.
+        public int startTurns;
 
         public override string id {
             get {
                 return data.className.IfEmpty(Id);
+            }
+        }
+
+        public bool fades {
+            get {
+                return data.factorFadePerTurn > 0f || data.speedPenaltyFadePerTurn > 0;
+            }
+        }
+
+        // Never negative: a cookie with more turns left than it started with counts as fresh.
+        public int turnsHeld {
+            get {
+                return Mathf.Max(0, startTurns - turnsLeft);
+            }
+        }
+
+        // Current factor. It stops at 1 whether it started above or below it.
+        public float factor {
+            get {
+                if (data.factorFadePerTurn <= 0f) {
+                    return data.factor;
+                }
+                return Mathf.MoveTowards(data.factor, 1f, data.factorFadePerTurn * turnsHeld);
+            }
+        }
+
+        // Current speed penalty. It stops at 0, also when a negative penalty acts as a bonus.
+        public int speedPenalty {
+            get {
+                if (data.speedPenaltyFadePerTurn <= 0) {
+                    return data.speedPenalty;
+                }
+                int lost = data.speedPenaltyFadePerTurn * turnsHeld;
+                return data.speedPenalty > 0
+                    ? Mathf.Max(0, data.speedPenalty - lost)
+                    : Mathf.Min(0, data.speedPenalty + lost);
             }
         }
 
@@ -102,6 +155,10 @@
         public override void OnNewTurn() {
             // With turns 1, the first new turn brings turnsLeft to 0 and IsOver reports true.
             --turnsLeft;
+            // A fading stance is weaker from now on, so the stack has to recompute.
+            if (fades) {
+                effect.target.SetAttributesDirty();
+            }
         }
 
         public override bool IsOver() {
